Topics subscribed or unsubscribed at run time on MqttContext do not survive a lost connection. After a reconnect only the topics from the configuration are subscribed again, so a topic added through Subscribe goes silent, and a configured topic dropped through Unsubscribe comes back. Calls made while the client is not connected are simply lost. The context should keep to the subscriptions its callers last asked for, across every reconnect, and should carry out changes made while offline at the next connection. A failed run-time request should be logged and must not cost the connection.

There are two sources of subscriptions in this class, and only one of them lasts. In CreateClient, the entries of SubscribeTopics are put into an options builder and a local function Sub sends them on every ConnectedAsync event. Subscribe and Unsubscribe, by contrast, each send one request on the current client and keep nothing. Whatever they asked for exists only on the broker, and only as long as the broker keeps it.

The consequence shows with two small values. Suppose SubscribeTopics holds the entry {a/b, 1} and a caller then runs Subscribe with topics {c/d} and qosLevels {0}. Both are active at first. When the link drops and comes back, Sub sends its filters again, and those are a/b at QoS 1 only. Nothing sends c/d. If the broker starts a fresh session, the caller stops receiving c/d with no sign of why.

Unsubscribe has the mirror image of the same fault. If the caller runs Unsubscribe with {a/b}, the request goes out, but the builder captured by Sub still contains a/b. The next connection subscribes it again and messages the caller had turned off start arriving. The configured list is really a starting point, yet the present code treats it as a permanent instruction.

The third gap is timing. Both methods drop the task returned by SubscribeAsync or UnsubscribeAsync, so a request that fails because the client is not connected disappears without a trace. The wrapper that owns this context polls IsConnected in a loop after constructing it, so there is a period in which the object exists and the connection does not. A Subscribe call in that period, or in the pause before a reconnect, probably achieves nothing today.

What I want is for the context to hold the wanted state itself and bring the broker in line with it on each connection. The ConnectedAsync event is the right place, because the configured topics already rely on it and it covers the first connection as well as later ones. Hooking into the reconnect code instead would miss the first connection, which is exactly where an early Subscribe gets lost.

I keep the record in three collections under one lock: configuredTopics, runtimeTopics and pendingUnsubscribes. Keeping only the wanted filters would be simpler, but it would not cover an Unsubscribe made offline. If the broker retains the session, it still holds that subscription, and merely leaving the topic out of the next subscribe request does not remove it. The removal has to be sent, so it has to be remembered until a request for it succeeds.

Separating configured topics from run-time ones is deliberate too. Today a failure inside Sub faults the connected handler, which probably makes the whole connect attempt fail. For configured topics I leave that as it is: they still go out together in one request and an exception still propagates. A topic passed to Subscribe has never had that power, since its failure was dropped. If a malformed filter were recorded and then replayed with the same strictness, one bad call could break every later connection.

So the run-time filters go through SendSubscribe, which catches and logs. They are also replayed one request at a time. MQTTnet probably rejects a whole request when one filter in it is invalid, and batching would let a single bad entry keep all the good ones from returning. The cost is one round trip per topic at connect time, which I accept. Pending unsubscribes are handled the same way through SendUnsubscribe, for the same reason.

With that in place the example changes as intended. After Subscribe({c/d}, {0}), a reconnect sends a/b at QoS 1 in the configured request and then c/d at QoS 0 on its own. After Unsubscribe({a/b}), the topic leaves configuredTopics, so the configured request no longer contains it. If that call happens offline, a/b also sits in pendingUnsubscribes and an unsubscribe for it goes out on the next connection, after which the entry is cleared.

The order inside Subscribe matters. I record the filters first and only then look at IsConnected. Should the connection complete in between, either the connected handler sees the new entry or the direct send happens, or both do. Reversing the two steps would leave a gap in which neither does. A doubled subscribe replaces the same subscription on the broker; the visible effect is at most that retained messages arrive twice. Offline, nothing is sent at all, because the attempt is bound to fail and would only fill the log.

The replay must also respect calls that arrive while it is running. It takes a snapshot of the names, but before each request it checks under the lock that the entry still stands. A topic unsubscribed halfway through is therefore skipped, and so is a waiting unsubscribe that a fresh Subscribe has withdrawn. A very narrow window remains between that check and the send. Closing it would mean serialising all requests, which seems out of proportion here.

Some smaller cases follow from the record. Subscribing to a configured topic with another QoS updates the configured entry, so the new level is what returns after a reconnect. Empty or null topic names are not recorded, which also avoids a null dictionary key throwing where the call did not throw before. With a SubscribeAction, SubscribeTopics stays ignored and the action's own subscriptions are not tracked, but topics passed to Subscribe are now restored there as well, so the handler is attached in every case. Dispose empties the record, which stops a replay that is still under way from sending the rest.

One limit I accept knowingly: some brokers close the connection when a client asks for a topic it may not read. Such a filter, added through Subscribe, would now be asked for again on each connection. I do not want to guess from a dropped link which filter was at fault, and Unsubscribe gives the caller a way to withdraw it. A filter whose request fails stays recorded, because a timeout during one connection says little about the next.

A test should pin down the sequence of requests against a local broker or a stub IMqttClient. The cases worth having are a run-time topic returning after a reconnect, a configured topic staying away after Unsubscribe, and both calls made before the first connection taking effect once it is up. I would add one malformed run-time filter beside a valid one and check that the connection holds and the valid one is still restored. The signatures of Subscribe and Unsubscribe do not change, nor does the exception on a count mismatch, so existing callers compile as before.

@@ -1,8 +1,10 @@
 /*
  * Wraps one MQTTnet client built from a MqttClientConfig. The constructor starts CreateClient,
  * which builds the options, sets up the subscription path, forwards incoming messages to
- * MsgPublishReceivedAction and reconnects on disconnect, then connects. Subscribe, Unsubscribe and
- * Publish act on that client afterwards. IsReconnect is shared between the disconnect handler and
+ * MsgPublishReceivedAction and reconnects on disconnect, then connects. Subscribe and Unsubscribe
+ * record what the caller wants and send it at once when connected; every successful connection
+ * then replays that record, so run-time changes survive reconnects and may be made while offline.
+ * Publish acts on the client directly. IsReconnect is shared between the disconnect handler and
  * Dispose: Dispose clears it before releasing the client, so a disconnect caused by disposal does
  * not lead to a reconnect.
  */
@@ -24,6 +26,14 @@
         public IMqttClient MqttClient { get; set; }
         //是否尝试重新连接
         private bool IsReconnect = true;
+        // Guards the three collections below, which together describe the wanted subscriptions.
+        private readonly object topicLock = new object();
+        //配置中的订阅主题
+        private readonly Dictionary<string, MqttTopicFilter> configuredTopics = new Dictionary<string, MqttTopicFilter>();
+        //运行时通过Subscribe添加的订阅主题
+        private readonly Dictionary<string, MqttTopicFilter> runtimeTopics = new Dictionary<string, MqttTopicFilter>();
+        //尚未成功发送的取消订阅主题
+        private readonly HashSet<string> pendingUnsubscribes = new HashSet<string>();
 
         /// <summary>
         /// Leaves config unset and creates no client, so MqttClient stays null until it is assigned
@@ -48,6 +58,8 @@
 
         /// <summary>
         /// mqtt订阅(批量)
+        /// The topics are recorded and subscribed again after every reconnect. While the client is
+        /// not connected they are only recorded, and are sent once the connection is up.
         /// </summary>
         /// <param name="topics">主题</param>
         /// <param name="qosLevels">QOS(个数要与topics中的主题个数对应)</param>
@@ -79,11 +91,20 @@
                 mqttSubscribeOptions.TopicFilters.Add(mqttTopicFilter);
             }
             //订阅
-            MqttClient.SubscribeAsync(mqttSubscribeOptions);
+            // Recording comes before the connection check: if the connection completes in between,
+            // either the connected handler finds the new topics or they are sent here.
+            RememberTopics(mqttSubscribeOptions.TopicFilters);
+            IMqttClient client = MqttClient;
+            if (client.IsConnected)
+            {
+                _ = SendSubscribe(client, mqttSubscribeOptions);
+            }
         }
 
         /// <summary>
         /// mqtt取消订阅(批量)
+        /// The topics, configured ones included, are not subscribed again after a reconnect. While
+        /// the client is not connected the request waits for the next connection.
         /// </summary>
         /// <param name="topics">主题</param>
         public void Unsubscribe(string[] topics)
@@ -98,7 +119,12 @@
             {
                 TopicFilters = topics.ToList<string>()
             };
-            MqttClient.UnsubscribeAsync(mqttUnSubscribeOptions);
+            ForgetTopics(topics);
+            IMqttClient client = MqttClient;
+            if (client.IsConnected)
+            {
+                _ = SendUnsubscribe(client, mqttUnSubscribeOptions);
+            }
         }
 
         /// <summary>
@@ -135,6 +161,120 @@
         }
 
         /// <summary>
+        /// Records filters as wanted and withdraws any unsubscribe still waiting for them.
+        /// </summary>
+        private void RememberTopics(List<MqttTopicFilter> filters)
+        {
+            lock (topicLock)
+            {
+                // A filter without a topic can never be granted, so it is not recorded.
+                foreach (var filter in filters.Where(f => !string.IsNullOrEmpty(f.Topic)))
+                {
+                    pendingUnsubscribes.Remove(filter.Topic);
+                    // A configured topic stays configured and only takes over the new QoS.
+                    var target = configuredTopics.ContainsKey(filter.Topic) ? configuredTopics : runtimeTopics;
+                    target[filter.Topic] = filter;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Drops topics from the record and notes that the broker still has to be told.
+        /// </summary>
+        private void ForgetTopics(string[] topics)
+        {
+            lock (topicLock)
+            {
+                foreach (var topic in topics.Where(t => !string.IsNullOrEmpty(t)))
+                {
+                    configuredTopics.Remove(topic);
+                    runtimeTopics.Remove(topic);
+                    pendingUnsubscribes.Add(topic);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Brings the broker in line with the recorded topics. Runs on every successful connection.
+        /// </summary>
+        private async Task RestoreSubscriptions(IMqttClient client)
+        {
+            var configured = new MqttClientSubscribeOptions();
+            lock (topicLock)
+            {
+                configured.TopicFilters = configuredTopics.Values.ToList();
+            }
+            // Configured topics go out in one request, and a failure is passed on to the client.
+            if (configured.TopicFilters.Count > 0)
+            {
+                await client.SubscribeAsync(configured).ConfigureAwait(false);
+            }
+
+            string[] removed;
+            string[] added;
+            lock (topicLock)
+            {
+                removed = pendingUnsubscribes.ToArray();
+                added = runtimeTopics.Keys.ToArray();
+            }
+            // Run-time changes are sent one by one, so a bad topic cannot hold back the others.
+            // Each is looked up again first, because a caller may have changed it meanwhile.
+            foreach (var topic in removed)
+            {
+                lock (topicLock)
+                {
+                    if (!pendingUnsubscribes.Contains(topic)) continue;
+                }
+                await SendUnsubscribe(client, new MqttClientUnsubscribeOptions()
+                {
+                    TopicFilters = new List<string> { topic }
+                }).ConfigureAwait(false);
+            }
+            foreach (var topic in added)
+            {
+                MqttTopicFilter filter;
+                lock (topicLock)
+                {
+                    if (!runtimeTopics.TryGetValue(topic, out filter)) continue;
+                }
+                await SendSubscribe(client, new MqttClientSubscribeOptions()
+                {
+                    TopicFilters = new List<MqttTopicFilter> { filter }
+                }).ConfigureAwait(false);
+            }
+        }
+
+        // A failure is only logged: the topics stay recorded and are sent again on the next connection.
+        private async Task SendSubscribe(IMqttClient client, MqttClientSubscribeOptions options)
+        {
+            try
+            {
+                await client.SubscribeAsync(options).ConfigureAwait(false);
+            }
+            catch (Exception ex)
+            {
+                LogHelper.Error("MQTT subscribe failed! R:" + ex.Message);
+            }
+        }
+
+        // The topics stop waiting only when the request succeeds; a failure is only logged.
+        private async Task SendUnsubscribe(IMqttClient client, MqttClientUnsubscribeOptions options)
+        {
+            try
+            {
+                await client.UnsubscribeAsync(options).ConfigureAwait(false);
+                lock (topicLock)
+                {
+                    pendingUnsubscribes.ExceptWith(options.TopicFilters);
+                }
+            }
+            catch (Exception ex)
+            {
+                LogHelper.Error("MQTT unsubscribe failed! R:" + ex.Message);
+            }
+        }
+
+        /// <summary>
         /// mqtt客户端初始化
         /// </summary>
         private async void CreateClient(MqttClientConfig config)
@@ -150,29 +290,31 @@
             var mqttFactory = new MqttClientFactory();
             MqttClient = mqttFactory.CreateMqttClient();
 
-            // A SubscribeAction takes over subscribing completely: it receives the factory and the
-            // new client, and SubscribeTopics is then ignored.
+            // A SubscribeAction takes over the initial subscribing: it receives the factory and the
+            // new client, and SubscribeTopics is then ignored. What it subscribes itself is not
+            // recorded here; topics passed to Subscribe still are.
             if (config.SubscribeAction != null)
             {
                 config.SubscribeAction.Invoke(mqttFactory, MqttClient);
             }
             else if (config.SubscribeTopics != null && config.SubscribeTopics.Count() > 0)
             {
-                var mqttSubscribeOptions = mqttFactory.CreateSubscribeOptionsBuilder();
                 foreach (var topic in this.config.SubscribeTopics)
                 {
                     // Each entry's Key is the topic filter and its Value is the QoS byte, so an
                     // entry {a/b, 1} adds a/b at QoS 1.
-                    mqttSubscribeOptions.WithTopicFilter(topic.Key, (MQTTnet.Protocol.MqttQualityOfServiceLevel)topic.Value);
-                }
-                // Subscribing on every Connected event sends the same filters again after each
-                // successful reconnect. The handler is attached before ConnectAsync, so the first
-                // connection is covered too.
-                MqttClient.ConnectedAsync += Sub;
+                    configuredTopics[topic.Key] = new MqttTopicFilter()
+                    {
+                        Topic = topic.Key,
+                        QualityOfServiceLevel = (MQTTnet.Protocol.MqttQualityOfServiceLevel)topic.Value
+                    };
+                }
                 LogHelper.Info("MQTT Subscrib topic success,Topic: " + string.Join(",", this.config.SubscribeTopics));
-                //订阅
-                async Task Sub(MqttClientConnectedEventArgs args) => await MqttClient.SubscribeAsync(mqttSubscribeOptions.Build());
-            }
+            }
+            // Restoring on every Connected event covers each successful reconnect. The handler is
+            // attached before ConnectAsync, so the first connection is covered too.
+            IMqttClient client = MqttClient;
+            client.ConnectedAsync += args => RestoreSubscriptions(client);
             MqttClient.ApplicationMessageReceivedAsync += async (args) =>
             {
                 // The payload arrives as a byte sequence and is copied into an array before it is
@@ -218,6 +360,13 @@
         public void Dispose()
         {
             IsReconnect = false;
+            // Emptying the record stops a restore that is still running from sending the rest.
+            lock (topicLock)
+            {
+                configuredTopics.Clear();
+                runtimeTopics.Clear();
+                pendingUnsubscribes.Clear();
+            }
             MqttClient?.Dispose();
             // Setting the property to null makes later Publish calls skip sending instead of using
             // a disposed client.
